A row in the default-graphs list can hold an edited name and slot number that have not yet reached its stored record, but nothing bindable says so. The existing change checks are methods, so a view cannot mark a row as edited or show what it was before. There is also no way to take such edits back on a single row.

Each row should report to bindings whether it has pending edits and describe the stored values they replace. It should let the name, the slot, or both be reverted. Reverted names must still respect the owner's rename rules. Saving must work as it does today.

The class keeps two versions of the same facts: the edited name and slot number on one side, and the record behind WorkItem on the other. The header says the change checks compare the edits with the record, and that GetUpdatedGraphStruc copies the edits across when any of them differ. So the object already knows whether something is pending. It only never says so in a form that a view can listen to.

SlotNumberIsChanged and NameHasChanged are methods, and a binding needs a property with a change notification. Today the GraphName setter announces only itself, and the SlotNumber setter announces itself and SlotNumberString. A view that wants to mark an edited row has nothing to bind to, and code that polls the methods has no dedicated signal telling it when to ask again.

The second gap is going back. The only way I see to drop an edit is to assign WorkItem again, which is meant for giving the row another record and raises notifications for everything, GraphType included. It is also all or nothing: a user who regrets a rename but wants to keep the new position gets no help from it.

I want one property for the yes or no answer and one for the words. HasPendingChanges is simply the two existing checks joined, slot first and then name, which is the order GetUpdatedGraphStruc uses now. I let that method read the property too, so the marker on the row and the decision to copy cannot drift apart. The validateStruct part of the condition stays outside the property, because a missing GraphStartEndList is not something the user edited.

The text property names the stored values, since the edited ones are already on screen. Take a record with label "Oil Rate" and GraphOrder 2, where the user types "Oil Rate A", the callback accepts it, and the slot becomes 4. Under the present lines the row raises GraphName, SlotNumber and SlotNumberString, and nothing mentions the old values. Under the new lines HasPendingChanges is true and PendingChangesText has two lines: Renamed from "Oil Rate", and Moved from slot 3. The slot is GraphOrder plus one, because people count slots from one.

A record without a name or slot needs its own wording. With an empty label and GraphOrder -1, a rename to "Gas" and a move to slot 0 would otherwise read as renamed from nothing and moved from slot 0. I write "Previously unnamed" and "Previously without a slot" instead. Both describe only the stored side, so they hold whatever the edited value happens to be, including another negative slot number.

For reverting a name I have two options: write the field directly, or go through the GraphName setter. The comment beside the rename call says that the owner can adjust or refuse a rename by returning a different name. The owner has a RenameIfDuplicate step and passes OnRenameGraph to every item it builds, so uniqueness probably depends on that callback. If another row has taken the old name in the meantime, writing the field would quietly create a duplicate. I go through the setter.

The consequence is that a revert of the name can fail, and callers have to be able to tell. Suppose the stored name is "Oil Rate", the row now reads "Oil Rate A", and the callback answers the request for "Oil Rate" with "Oil Rate (2)". The row then holds "Oil Rate (2)", NameHasChanged is still true, and RevertName returns false. When the callback hands back "Oil Rate", it returns true. The return value comes from the comparison itself, so it cannot claim more than what happened.

I only ask the callback when NameHasChanged is true. A row whose name is untouched should not be submitted for renaming because someone pressed revert after moving it; a strict owner might treat the row's own name as taken and change it. The check probably ignores surrounding blanks, in which case a name that differs only by a trailing space counts as unchanged and is left alone.

The slot is simpler, because its setter stores what it is given without asking anyone. RevertSlotNumber puts GraphOrder back and moves only this one item. If another row now sits in that slot, the two share it until the owner reorders them. This class holds one record and no list, so resolving that here would be the wrong place, and I say so in the comment. RevertChanges does the slot, then the name, and returns whether nothing is left pending.

Notifications have to cover every point where the answer can change. Those are the WorkItem setter, the GraphName setter, the SlotNumber setter and the end of the copying branch in GetUpdatedGraphStruc. I put the two property names in one private helper so no site can raise one and forget the other. It uses RaisePropertyChanged, as the SlotNumber setter already does for the derived SlotNumberString.

The copying branch deserves a closer look. If GraphStruc is a reference type, the record behind WorkItem takes on the edits there and the row stops being pending. If it is a value type, which callers' remarks that assigning WorkItem makes a copy hint at, the row stays pending until a record is assigned. I have not settled which it is. Announcing the state again is right in both cases, because bindings re-read the comparison rather than being told a result. I do not assign the returned record to the row, as that would change what saving does.

Existing callers should notice very little. GetUpdatedGraphStruc enters the copying branch under the same condition and returns the same record, and the setters store the same values. What is new for them is two further notifications each time. I still have to check that the base class, NotifiableDataViewModel, has no member named HasPendingChanges, and that its RaisePropertyChanged does nothing beyond raising the event.

Tests should pin down the pair of lines for the renamed and moved example, the empty text on a fresh item, and the two wordings for an unnamed record with slot -1. For reverting, I want one callback that accepts and one that answers with another name, checking the return value and HasPendingChanges each time. Another case moves only the slot, calls RevertChanges, and asserts that the callback is never invoked. A last one listens for both property names after each setter and after GetUpdatedGraphStruc.

@@ -3,9 +3,11 @@
  * apart from the record's Label and GraphOrder. Renames go through a callback supplied by the
  * owner, and its return value becomes the stored name. The change checks compare the edits with
  * the record. GetUpdatedGraphStruc copies the edits into the record it returns when any of them
- * differ.
+ * differ. HasPendingChanges and PendingChangesText offer the same checks to bindings, and the
+ * Revert methods put the stored name and slot number back.
  */
 using System;
+using System.Collections.Generic;
 using PRIVARA.ViewModels;
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Tables;
@@ -47,6 +49,7 @@
                 OnPropertyChanged("SlotNumber");
                 OnPropertyChanged("SlotNumberString");
                 OnPropertyChanged("GraphType");
+                RaisePendingChangesChanged();
             }
         }
 
@@ -59,6 +62,7 @@
                 // rename by returning a different name.
                 _graphName = RenameGraph(this, value);    
                 OnPropertyChanged();
+                RaisePendingChangesChanged();
             }
         }
 
@@ -70,6 +74,7 @@
                 _slotNumber = value;
                 OnPropertyChanged();
                 RaisePropertyChanged("SlotNumberString");
+                RaisePendingChangesChanged();
             }
         }
 
@@ -91,6 +96,37 @@
         /// Any style other than the three listed maps to an empty string.
         /// </summary>
         public string GraphType => GetGraphStyleName((GraphStyleEnum)WorkItem.GraphStyle);
+
+        /// <summary>
+        /// True while the edited name or slot number differs from the record.
+        /// </summary>
+        public bool HasPendingChanges => SlotNumberIsChanged() || NameHasChanged();
+
+        /// <summary>
+        /// Describes the stored values that the pending edits replace, one per line, with slots
+        /// counted from one. Empty when nothing is pending.
+        /// </summary>
+        public string PendingChangesText
+        {
+            get
+            {
+                var changes = new List<string>();
+                if (NameHasChanged())
+                {
+                    var storedName = GetOriginalGraphLabel();
+                    changes.Add(storedName.Length == 0
+                        ? "Previously unnamed"
+                        : string.Format("Renamed from \"{0}\"", storedName));
+                }
+                if (SlotNumberIsChanged())
+                {
+                    changes.Add(_workItem.GraphOrder < 0
+                        ? "Previously without a slot"
+                        : string.Format("Moved from slot {0}", _workItem.GraphOrder + 1));
+                }
+                return string.Join(Environment.NewLine, changes);
+            }
+        }
 
         private Func<DefaultGraphViewModel, String, String> RenameGraph { get; }
 
@@ -152,14 +188,56 @@
         }
 
         /// <summary>
+        /// Put the stored name back in place of an edited one. The request goes through the rename
+        /// callback like any other rename, so the owner may still return a different name.
+        /// </summary>
+        /// <returns>True when the name matches the record again.</returns>
+        public bool RevertName()
+        {
+            // An untouched name is not submitted, so the owner gets no chance to alter it.
+            if (NameHasChanged())
+                GraphName = GetOriginalGraphLabel();
+            return !NameHasChanged();
+        }
+
+        /// <summary>
+        /// Put the stored slot number back. Only this item moves; if another item has taken the
+        /// slot in the meantime, the owner has to reorder them.
+        /// </summary>
+        public void RevertSlotNumber()
+        {
+            if (SlotNumberIsChanged())
+                SlotNumber = _workItem.GraphOrder;
+        }
+
+        /// <summary>
+        /// Take back both the slot and the name edit.
+        /// </summary>
+        /// <returns>True when nothing is left pending.</returns>
+        public bool RevertChanges()
+        {
+            RevertSlotNumber();
+            RevertName();
+            return !HasPendingChanges;
+        }
+
+        /// <summary>
+        /// Tell bindings to read the pending state again.
+        /// </summary>
+        private void RaisePendingChangesChanged()
+        {
+            RaisePropertyChanged("HasPendingChanges");
+            RaisePropertyChanged("PendingChangesText");
+        }
+
+        /// <summary>
         /// Get structure updated with changed data.
         /// </summary>
         /// <returns></returns>
         public GraphStruc GetUpdatedGraphStruc(bool validateStruct = false)
         {
             //To prevent database save error
-            if (SlotNumberIsChanged()
-                || NameHasChanged()
+            if (HasPendingChanges
                 || (validateStruct && WorkItem.GraphStartEndList == null)
             )
             {
@@ -175,6 +253,8 @@
                 {
                     returnStruc.GraphStartEndList = new phdBaseListCl<GraphStartEndStruc>();
                 }
+                // The record may match the edits now, so bindings have to compare them again.
+                RaisePendingChangesChanged();
                 return returnStruc;
             }
 
